The level-select screen only lets the player choose a level by typing a number into the input field. On a phone that means bringing up the keyboard just to move one level up or down. There is also no quick way back to the highest unlocked level. I want two step buttons, wired by name as btnLevelUp and btnLevelDown, that move the chosen level by one. They must never go below level 1 or above the unlocked maximum. The field should show the new value, and it should be stored as the level to play, exactly as a typed level is.

Today the screen has one way to choose a level: the player types into inputLevel. DeSelect then parses the text. It decodes MaxLevel from PlayerPrefs, checks the device prefix and clamps the level to the unlocked maximum. The result is written back under "level" as Base64 of device_id followed by the number. Start decodes the same MaxLevel value, but only to fill txtBetweenLevel and txtMaxLevel. The parsed maximum is a local variable there and is gone once Start returns. So no other method can use the maximum without decoding PlayerPrefs again.

To step the level I need that maximum at hand. The simplest way is a private int maxLevel field next to level. Start assigns it where it currently declares the local. I start the field at 1, so it has a safe value if the device-prefix check in Start fails and the block never runs. Then the step buttons can only pick level 1, which is always unlocked. Start still shows the range and the maximum from the same parsed value, so what the labels show does not change.

One option is to have the step buttons write inputLevel.text and then call DeSelect to do the clamping and storing. I prefer not to. DeSelect decodes PlayerPrefs again on every press and only clamps the upper end. For a typed "0" it takes the else branch, because 0 > maxLevel is false, and stores device_id plus "0". If a step button relied on it, pressing down from 1 would store level 0. So I write a small private helper, ChangeLevel(int step). It reads the current text, adds the step, clamps to the range 1 to maxLevel, writes the result back into inputLevel.text and stores it under "level". It uses the same Base64.Base64Encode(device_id+level.ToString()) form that DeSelect uses. The saved format stays as it is, so the GamePlay scene probably reads it without any change. The two public methods are one-liners that call the helper with 1 and -1, so the buttons can be wired to them in the scene.

There are a few edge cases in reading the current value. An empty field means nothing has been chosen yet, so I treat it as 0. Then "up" gives 1, and "down" gives -1, which clamps to 1. That is the natural place to start. For parsing I use int.TryParse rather than int.Parse, which the rest of the file uses. A button press should never throw, even if the field holds something odd such as a lone "-". If parsing fails, the current value stays 0 and the same clamping applies. A negative typed value such as "-3" becomes -2 after "up" and is clamped to 1.

Some examples, with a stored maximum of 7. With "3" in the field, pressing down shows "2" and stores device_id plus "2". Pressing up twice from "6" shows "7" and then keeps "7", because 8 is clamped back to maxLevel. Today none of this is possible without typing. The only route is typing "8", which DeSelect clamps to "7", or typing "0", which DeSelect stores unchanged.

Writing inputLevel.text from code probably fires the field's value-changed event but not its end-edit event, so DeSelect is probably not called as a side effect. That is harmless either way, since the helper has already stored a value in range. The level field is also updated, so it matches what the field shows. btnChooseLevelPlay is unchanged. It encodes whatever inputLevel.text holds when the player presses play. After a step, that text is always a valid level.

The code that wires this screen sets the two labels and the input field on the component, and binds DeSelect to the input field. None of that changes: the public fields and DeSelect keep their names and signatures. The new methods are additions. They still need to be hooked to buttons, but nothing existing breaks without them. I also extend the header comment so it mentions the step buttons.

A test should pin down several cases. Stepping down from empty or from "1" gives "1". Stepping up from the maximum stays at the maximum. A middle value moves by exactly one in each direction. The stored "level" string always decodes to device_id followed by the shown number. It should also check that the field defaults to a maximum of 1 when Start's device check fails.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. MaxLevel and level are kept in PlayerPrefs as Base64 of the
  * device identifier followed by the level number. Start seeds MaxLevel with level 1 and shows the
  * unlocked range, and DeSelect clamps the typed level to MaxLevel. The play and back buttons
- * trigger a click animation, then load a scene after half a second.
+ * trigger a click animation, then load a scene after half a second. The level up and down buttons
+ * step the typed level by one, kept between 1 and MaxLevel, and store it like a typed level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public Text txtBetweenLevel;
 	public InputField inputLevel;
 	private int level;
+	// Unlocked maximum decoded in Start; stays 1 if the stored value does not match this device.
+	private int maxLevel = 1;
 
 	// script animation
 	private Animator animChooseLevel;
@@ -48,7 +51,8 @@
 		if(dev_id.Equals(SystemInfo.deviceUniqueIdentifier)){
 			Debug.Log("decode_maxLevel="+base64Decode);
 			string maxLevelText = base64Decode.Substring(device_id.Length);
-			int maxLevel = int.Parse(maxLevelText);
+			// Kept in a field so the level up and down buttons can clamp to it.
+			maxLevel = int.Parse(maxLevelText);
 			txtBetweenLevel.text = "1 - "+maxLevel.ToString();
 			txtMaxLevel.text = maxLevel.ToString();
 			
@@ -76,6 +80,31 @@
 			PlayerPrefs.SetString("level",level);
 			StartCoroutine(btnChooseLevelPlayClick());
 		}
+	}
+	public void btnLevelUp(){
+		ChangeLevel(1);
+	}
+	public void btnLevelDown(){
+		ChangeLevel(-1);
+	}
+	// Steps the typed level by the given amount, clamps it between 1 and maxLevel,
+	// shows it in the input field and stores it the same way DeSelect does.
+	// An empty or unreadable field counts as 0, so stepping up from it gives level 1.
+	private void ChangeLevel(int step){
+		int current = 0;
+		if(!string.IsNullOrEmpty(inputLevel.text)){
+			int.TryParse(inputLevel.text, out current);
+		}
+		level = current + step;
+		if(level < 1){
+			level = 1;
+		}
+		if(level > maxLevel){
+			level = maxLevel;
+		}
+		inputLevel.text = level.ToString();
+		string levelStr =  Base64.Base64Encode(device_id+level.ToString());
+		PlayerPrefs.SetString("level",levelStr);
 	}
 	public void btnBack(){
 		animBack.SetTrigger("click");
